Achievement unlocks and leaderboard scores are lost whenever the player is not signed in to Google Play Games at the moment they are earned. An unlock made before sign-in completes, or while offline, is dropped without a trace. A score is sent regardless of sign-in state and its failure is ignored. Nothing is ever retried.

Progress earned while signed out, or whose report fails, should be held for the rest of the session and delivered once the player is authenticated. Players should not miss achievements just because sign-in finished late.

Today `UnlockAchievement` only does anything when `IsEnabled` is true and `Social.localUser.authenticated` is already true. Its comment says so: nothing is reported unless the local user is authenticated. If the player is not signed in at the moment a game event fires, the call simply falls through. No later point exists where that unlock could be sent, so it is gone for good. The `ReportProgress` callback is empty apart from a "handle success or failure" placeholder, so a failed report is lost the same way.

`PostValueToLeaderBoard` has the opposite flaw. It does not check authentication at all, and its comment admits the callback's result is ignored. When the player is signed out, `Social.ReportScore` runs and probably fails, and the score is thrown away with that failure.

The timing makes this common rather than rare. Sign-in is started from a start-up behaviour and from the multiplayer menu through `SignIn`. `SignIn` calls `Social.localUser.Authenticate` with a callback that ignores its result, and authentication is asynchronous. Anything unlocked in the first moments of a session, or during any stretch without connectivity, races sign-in and usually loses. The settings manager calls `UnlockAchievement` with its no-hints achievement id right after recording progress locally. Its local flag is set, so it will probably never ask again, and the player keeps the local record but never gets the achievement.

The root cause is that the manager has nowhere to keep an unreported result. I want a small pending store for unreported achievement ids and leaderboard scores. It is filled when a report cannot be made or fails, and drained once the player is authenticated.

I keep this store in memory only, in static lists next to `IsEnabled`. It could live in `AchievementSaveData` so it survives restarts, but that class is the serialized shape that `AchievementsSettings` carries through `UserSettings`. Adding fields there changes saved data that existing installs already hold, and that is more than this problem needs. The cost is that anything still pending when the app closes is lost. I say so in the field comment so nobody assumes persistence.

The mechanism is one idea used everywhere: queue first, then try to flush. `UnlockAchievement` will always add the id to the pending list when `IsEnabled` is true, then call a flush routine. The flush returns at once unless `IsEnabled` is true and `Social.localUser.authenticated` is true. Otherwise it copies both lists under a lock, clears them, and reports every entry. This has several effects at once. A signed-in player gets the unlock sent immediately, as today. A signed-out player gets it held. Any earlier leftovers go out with the next report, which covers the case where authentication finished somewhere other than our `SignIn` callback, for example a silent sign-in. I also considered checking authentication in each public method and branching between report and queue. That duplicates the check and makes it easy to send an item twice when it is already waiting in the queue.

Queuing an achievement skips ids already in the list. Repeated calls with the same name while signed out therefore produce one report later, and the list is bounded by the number of distinct ids. Scores cannot be merged that way. I do not know whether a given board ranks higher or lower as better, so keeping only the best value would be a guess. Instead I keep every score in order and cap the list at `MaxPendingScores`, which is 50, dropping the oldest when full. A long offline session then cannot grow memory without limit.

Failures are handled in the report helpers. `ReportAchievement` calls `Social.ReportProgress` with 100.0, as the old code did. If the callback reports `success` as false, it queues the id again. `ReportScore` does the same with `Social.ReportScore` and requeues score and board id together. The failure callbacks only requeue. They never flush, so a failing service cannot spin into a retry loop even if the platform invokes the callback synchronously. That cannot clash with the flush either, because the flush has already taken its copy and cleared the lists before reporting. A failed item waits for the next successful sign-in or the next report call.

The `SignIn` callback changes from an empty body to flushing when `success` is true. Its comment currently says the result is ignored, so I rewrite it to say pending reports go out once sign-in succeeds. Sign-in failure leaves the queue untouched. `Init` and the `isInited` logic stay as they are.

The lock is a precaution. Play Games callbacks probably arrive on the Unity main thread, but I cannot fully rule out a background thread in some plugin versions. A single object lock around the list operations costs almost nothing. Reporting happens outside the lock, so a callback that requeues never waits on a lock the flush still holds.

Callers see one behavioural difference. `PostValueToLeaderBoard` no longer calls `Social.ReportScore` while the player is signed out; the score waits instead. The two leaderboard managers that call it pass the same arguments and need no change. Another effect is in the editor. `isSignedIn` returns true there, but the report path checks `Social.localUser.authenticated`, which is probably false in the editor. So editor scores now sit in the queue instead of being handed to the service to fail. `UnlockAchievement` keeps its signature and its 100.0 progress value. `IsEnabled` still gates everything: when it is false nothing is queued or sent, which matches the header's statement that every service call except `isSignedIn` and `IsPlayServicesAvailable` is gated. I add a sentence to that header about the in-memory pending reports.

Two examples. With the player signed out, calling `UnlockAchievement("X")` twice today does nothing at all, and X is never unlocked. With the new code the pending list holds "X" once. The flush returns early because the user is not authenticated. When the `SignIn` callback later reports success, the flush empties the list and makes one `Social.ReportProgress("X", 100.0, …)` call. Second, `PostValueToLeaderBoard(1200, "board")` while signed out today calls `ReportScore` immediately and ignores the result. Now it leaves a single entry of 1200 for "board". That entry goes out on sign-in, or on the next unlock or score posted while authenticated.

A test should pin down several things. Unlocks made while unauthenticated are delivered exactly once after sign-in, even when requested repeatedly. Scores keep their order and survive until authentication. Past 50 queued scores the oldest is discarded. A report whose callback fails reappears in the queue and is not retried in a tight loop. With `IsEnabled` false nothing is queued. Because the API is static and wraps `Social`, such a test probably needs a stub social platform activated in place of Play Games.

@@ -4,6 +4,9 @@
  * IsPlayServicesAvailable is gated by IsEnabled. Init configures and activates Play Games once,
  * and SignIn runs Init on demand before authenticating. Per-weapon progress flags and a share
  * count live in AchievementSaveData, which AchievementsSettings carries as a UserSettings subtype.
+ * Achievement unlocks and leaderboard scores reported while the player is signed out, or whose
+ * report fails, wait in memory for the rest of the session and are sent once the player is
+ * authenticated.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,28 @@
         /// </summary>
         static bool IsEnabled = true;
 
+        /// <summary>
+        /// Achievement ids and leaderboard scores that could not be reported yet, either because the
+        /// player was not signed in or because the report failed. They are sent again once the player
+        /// is authenticated. They live only in memory, so anything still pending when the app closes
+        /// is lost.
+        /// </summary>
+        static readonly List<string> pendingAchievements = new List<string>();
+        static readonly List<PendingScore> pendingScores = new List<PendingScore>();
+        static readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Past this count the oldest pending score is dropped, so a long offline session cannot grow
+        /// the queue without bound.
+        /// </summary>
+        const int MaxPendingScores = 50;
+
+        class PendingScore
+        {
+            public long Score;
+            public string BoardId;
+        }
+
         public static void Init()
         {
 
@@ -97,16 +122,86 @@
                 if (!isInited)
                     Init();
 
-                // The callback ignores the result; success shows up later through
-                // Social.localUser.authenticated.
+                // Anything reported before authentication finished is sent once sign-in succeeds;
+                // on failure the pending reports keep waiting.
                 Social.localUser.Authenticate((bool success) =>
                 {
-
+                    if (success)
+                        FlushPendingReports();
                 });
             }
         }
 
 
+
+        static void QueueAchievement(string achievementName)
+        {
+            lock (pendingLock)
+            {
+                if (!pendingAchievements.Contains(achievementName))
+                    pendingAchievements.Add(achievementName);
+            }
+        }
+
+        static void QueueScore(long score, string boardId)
+        {
+            lock (pendingLock)
+            {
+                if (pendingScores.Count >= MaxPendingScores)
+                    pendingScores.RemoveAt(0);
+
+                pendingScores.Add(new PendingScore { Score = score, BoardId = boardId });
+            }
+        }
+
+        /// <summary>
+        /// Sends everything that is waiting, but only while the local user is authenticated.
+        /// Reports that fail are queued again by their callbacks and wait for the next sign-in
+        /// or the next report.
+        /// </summary>
+        static void FlushPendingReports()
+        {
+            if (!IsEnabled || !Social.localUser.authenticated)
+                return;
+
+            List<string> achievements;
+            List<PendingScore> scores;
+            lock (pendingLock)
+            {
+                if (pendingAchievements.Count == 0 && pendingScores.Count == 0)
+                    return;
+
+                achievements = new List<string>(pendingAchievements);
+                scores = new List<PendingScore>(pendingScores);
+                pendingAchievements.Clear();
+                pendingScores.Clear();
+            }
+
+            foreach (string achievementName in achievements)
+                ReportAchievement(achievementName);
+
+            foreach (PendingScore pending in scores)
+                ReportScore(pending.Score, pending.BoardId);
+        }
+
+        static void ReportAchievement(string achievementName)
+        {
+            // Progress 100.0 marks the achievement as fully unlocked.
+            Social.ReportProgress(achievementName, 100.0, (bool success) =>
+            {
+                if (!success)
+                    QueueAchievement(achievementName);
+            });
+        }
+
+        static void ReportScore(long score, string boardId)
+        {
+            Social.ReportScore(score, boardId, (bool success) =>
+            {
+                if (!success)
+                    QueueScore(score, boardId);
+            });
+        }
 
         public static bool IsPlayServicesAvailable()
         {
@@ -130,15 +225,13 @@
 
         public static void UnlockAchievement(string AchievementName)
         {
-            if (IsEnabled && Social.localUser.authenticated)
-            {
-                // Progress 100.0 marks the achievement as fully unlocked, and nothing is reported
-                // unless the local user is authenticated.
-                Social.ReportProgress(AchievementName, 100.0, (bool success) =>
-                {
-                    // handle success or failure
-
-                });
+            if (IsEnabled)
+            {
+                // The unlock is queued first and sent right away if the local user is
+                // authenticated; otherwise it waits until sign-in succeeds. An id that is
+                // already waiting is not queued twice.
+                QueueAchievement(AchievementName);
+                FlushPendingReports();
             }
         }
 
@@ -164,12 +257,10 @@
         {
             if (IsEnabled)
             {
-                // Unlike UnlockAchievement, this does not check authentication first, and the
-                // callback's result is ignored.
-                Social.ReportScore(score, boardId, (bool success) =>
-				{
-					// handle success or failure
-				});
+                // Like UnlockAchievement, the score is sent right away only if the local user is
+                // authenticated; otherwise, or if the report fails, it waits for the next chance.
+                QueueScore(score, boardId);
+                FlushPendingReports();
             }
         }
 
